The runtime checks on generated string and char comparisons can pass when the generated logic is wrong. The file name test only calls the compiled method with the matching name. The label test never tries a wrong character, nor a wrong string together with a backslash. These tests should fail when a comparison, or the grouping between comparisons, is lost in the generated C#.

The file name test compiles the generated class, looks up IsNamed and invokes it once, with the name that should match. That single call does show that the escapes survive as long as a real comparison is made, but it says nothing when none is made. A generated method that simply returns true satisfies it just as well as one that compares s with the literal.

The label test has a negative call, but a narrow one. It passes "aft fore" with a single quote, so only the string is wrong. Two kinds of faulty output get past the three present calls. If the character part vanished and only the string were compared, the results would still be true, true and false. If the parentheses around the two character comparisons were dropped, && would bind tighter than ||, and a backslash would be accepted whatever the string is. The present calls would again give true, true and false, because the only wrong string is paired with the quote and never with the backslash.

The remedy is to choose inputs that separate these cases. With "aft fore" and a backslash, the intended premise gives false, since the string comparison fails. The ungrouped form gives true, since its last operand holds by itself. With the correct CR LF string and 'n', the intended premise gives false, while a string-only method gives true. For IsNamed, I call the method with c:plates aft, where the special characters are gone, and with a value in which the escape backslashes are literal characters. Both must be false, and an always-true method fails on the first of them.

I could instead search the C# text for the parentheses and literals, as the C++ side does with its output. That would tie the tests to one spelling of the generated source, when an equivalent expression is equally right. The compiled method is already at hand, so asking it for answers pins the behaviour and leaves the layout free. I also keep the calls as plain assertions in the existing style, because each failing line then points directly at the input that went wrong.

Every present call stays, with the same expected value. The comment that speaks of the third call failing on the string alone has to be reworded, because the negative calls now fall into groups with different reasons. It should also spell out the premise, since the grouping is the point of one of the new inputs. A double quote is worth including among the wrong characters, as it is the other quoting character and could be confused with the single quote. The generator itself probably handles all of these inputs correctly; what changes is that the tests would notice if it stopped doing so.

@@ -112,7 +112,14 @@
             var results = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { GenerateInMemory = true }, source.ToString());
             Assert.False(results.Errors.HasErrors, (results.Errors.Count > 0 ? results.Errors[0].ToString() : "") + "\n" + source);
             object rules = results.CompiledAssembly.CreateInstance("Generated.FileRules");
-            Assert.Equal(true, rules.GetType().GetMethod("IsNamed").Invoke(rules, new object[] { "c:\\plates \"aft\"" }));
+            var isNamed = rules.GetType().GetMethod("IsNamed");
+            Assert.Equal(true, isNamed.Invoke(rules, new object[] { "c:\\plates \"aft\"" }));
+            // Other names must be turned away, or a method that always returns true would pass. The
+            // first lacks the backslash and the quotes. The second has the escape backslashes of
+            // the rule text as characters of its own. The third stops before the quoted part.
+            Assert.Equal(false, isNamed.Invoke(rules, new object[] { "c:plates aft" }));
+            Assert.Equal(false, isNamed.Invoke(rules, new object[] { "c:\\\\plates \\\"aft\\\"" }));
+            Assert.Equal(false, isNamed.Invoke(rules, new object[] { "c:\\plates " }));
 
             var cppGenerator = new CodeGeneratorCpp("", null);
             var cppContext = (CodeGenContextCpp)cppGenerator.CodeGenContext;
@@ -152,11 +159,20 @@
             Assert.False(results.Errors.HasErrors, (results.Errors.Count > 0 ? results.Errors[0].ToString() : "") + "\n" + source);
             object rules = results.CompiledAssembly.CreateInstance("Generated.LabelRules");
             var isLabel = rules.GetType().GetMethod("IsLabel");
-            // Either character satisfies the inner disjunction. The third call fails on the string
-            // alone, because a space is not CR LF.
+            // The premise has the form s == "..." && (c == '\'' || c == '\\'), so either character
+            // satisfies the inner disjunction when the string matches.
             Assert.Equal(true, isLabel.Invoke(rules, new object[] { "aft\r\nfore", '\'' }));
             Assert.Equal(true, isLabel.Invoke(rules, new object[] { "aft\r\nfore", '\\' }));
+            // These fail on the string alone, because a space is not CR LF. The backslash is tried
+            // as well as the quote: if the parentheses were lost, && would bind tighter than ||
+            // and a backslash would be accepted with any string.
             Assert.Equal(false, isLabel.Invoke(rules, new object[] { "aft fore", '\'' }));
+            Assert.Equal(false, isLabel.Invoke(rules, new object[] { "aft fore", '\\' }));
+            // This string has backslashes and letters where the line break belongs.
+            Assert.Equal(false, isLabel.Invoke(rules, new object[] { "aft\\r\\nfore", '\'' }));
+            // These fail on the character alone, so the char comparisons cannot be dropped.
+            Assert.Equal(false, isLabel.Invoke(rules, new object[] { "aft\r\nfore", 'n' }));
+            Assert.Equal(false, isLabel.Invoke(rules, new object[] { "aft\r\nfore", '"' }));
 
             var cppGenerator = new CodeGeneratorCpp("", null);
             var cppContext = (CodeGenContextCpp)cppGenerator.CodeGenContext;
